ProcessProvider already has public kernel and user CPU usage figures, but nothing ever fills them in, so anyone reading them gets 0 however busy the machine is. The raw per-processor counters are exposed, but they are running totals, and every caller would have to work out its own deltas.

Please make the two existing figures report real percentages for the interval between the last two counter reads. Also offer an overall busy percentage and a busy percentage for each processor. Figures must stay within 0 to 100. Without a usable interval, they should keep their last value.

CurrentCpuKernelUsage and CurrentCpuUserUsage are public properties with private setters, so only ProcessProvider itself can give them a value, and it never does. They therefore hold the float default of 0 for the life of the object. That is worse than a missing feature, because 0 is a plausible reading: a caller showing it sees an idle machine instead of an obvious gap.

The data needed is already here. UpdateProcessorPerf reads one entry per processor, adds its fields into _processorPerf and stores the entry in _processorPerfArray. These are cumulative times, so a single read says nothing about current load; a percentage needs two reads and the difference between them. The useful detail is that just before the store, _processorPerfArray[e] still holds the previous entry for that same processor. At that point both ends of the interval are at hand, without any extra history fields.

That decides where the calculation goes. UpdateOnce is the other candidate, since it keeps its own system-wide time baselines for the per-process percentages. Those baselines are static, though, so two providers alive at once shorten each other's intervals, and they cannot be broken down by processor. The entries in _processorPerfArray belong to the instance. Working from them gives each provider its own interval and leaves the per-process calculation alone.

There is a second benefit. AiProcessProvider derives from this class and calls UpdateProcessorPerf directly with SystemBasicInfo.NumberOfProcessors. With the figures computed inside that method, this path gets them too, and its call needs no change. The meaning has to be stated plainly in return: the interval runs between the last two counter reads, whoever triggers them, and not strictly between two UpdateOnce calls. I put that in the property comments.

For the denominator I add up kernel, user, idle, DPC and interrupt time. The kernel time held in the entries already has idle, DPC and interrupt time taken out, so the five parts do not overlap and their sum is the whole elapsed time of one processor. The small total-time helper says this in its comment, because feeding it an unadjusted entry would count idle time twice.

The overall figure is everything that is not idle. It is therefore not simply kernel plus user: DPC and interrupt time counts as busy but belongs to neither of the two. I prefer to keep the kernel figure in line with the KernelTime the class already exposes and to document the difference, instead of folding the extra time in and having two meanings of kernel time side by side. The per-processor figures use the same non-idle definition, so they are comparable with the overall one.

Take a machine with two processors. The first goes from kernel 1000, user 2000, idle 7000 and no DPC or interrupt time to kernel 1200, user 2300, idle 7450, DPC 20 and interrupt 30. Its total moves from 10000 to 11000, so 1000 units elapse and 450 of them are idle. The second is idle for all of its 1000 units. Today both properties read 0 after this. With the new calculation the processors show 55 and 0, the kernel figure is 200 of 2000 or 10, the user figure is 300 of 2000 or 15, and the overall figure is 550 of 2000 or 27.5. The 2.5 points beyond kernel plus user are the DPC and interrupt time.

The very first read has nothing to compare with. The constructor allocates the array and then calls UpdateProcessorPerf, so at that moment every previous entry is all zeros. Treating that as a start at time zero would report the average since boot, which looks reasonable and is wrong. I skip any processor whose previous total is 0, so the constructor only sets the baseline and the next read yields the first real figures. If the constructor's read fails, the first successful one takes over as the baseline.

Two reads in quick succession can return identical counters, and dividing by that interval would give NaN. With the same counters as above read again, elapsed is 0, so the 55, 0, 10, 15 and 27.5 all stay as they are. Keeping the last value is better than dropping to 0, since a sudden zero would read as an idle machine when really no time has been measured. A failed query behaves the same way: the calculation sits inside the success branch, the array keeps its earlier entries, and the next good read simply covers the longer interval.

The counters within one entry need not be perfectly in step, so a small delta could come out slightly negative or a share slightly above the whole. The percentage helper clamps to the range 0 to 100. I do the division in float, as the properties are float already, and only ever call the helper with a positive total.

The per-processor results need their own array, sized from NumberOfProcessors beside the existing one and allocated before the constructor's first read, because the method may write to both. I expose it the way ProcessorPerfArray is exposed, as the live array that later reads refill, and say so in its comment; a caller that wants history has to copy it. The summed _processorPerf, the stored entries and the method's signature keep their present behaviour, so the only difference an existing caller notices is that the two properties stop being stuck at 0.

A test would be easiest around the arithmetic, but the helpers are private and the counters come from the system, so it probably has to work through the public surface. It should check that all figures are 0 right after construction, that after some busy time and another UpdateProcessorPerf call each one lies between 0 and 100, that the per-processor array has NumberOfProcessors elements, and that an immediate repeat call never produces NaN. Under a deliberate load, the overall figure should be above 0.

@@ -56,6 +56,7 @@
     {
         private SystemBasicInformation _system;
         private SystemProcessorPerformanceInformation[] _processorPerfArray;
+        private float[] _processorUsageArray;
         private SystemProcessorPerformanceInformation _processorPerf;
         private SystemPerformanceInformation _performance;
         /// <summary>
@@ -77,9 +78,27 @@
         public SystemProcessorPerformanceInformation ProcessorPerf { get { return _processorPerf; } }
         public SystemPerformanceInformation Performance { get { return _performance; } }
 
+        /// <summary>
+        /// Kernel share (0 to 100) of all processor time between the last two counter reads. DPC
+        /// and interrupt time is left out here and counted only in CurrentCpuUsage.
+        /// </summary>
         public float CurrentCpuKernelUsage { get; private set; }
 
+        /// <summary>
+        /// User share (0 to 100) of all processor time between the last two counter reads.
+        /// </summary>
         public float CurrentCpuUserUsage { get; private set; }
+
+        /// <summary>
+        /// Non-idle share (0 to 100) of all processor time between the last two counter reads.
+        /// </summary>
+        public float CurrentCpuUsage { get; private set; }
+
+        /// <summary>
+        /// Non-idle share (0 to 100) of each processor, in the order of ProcessorPerfArray. Later
+        /// reads refill the same array.
+        /// </summary>
+        public float[] ProcessorUsageArray { get { return _processorUsageArray; } }
 
         public ProcessProvider()
         {
@@ -87,9 +106,10 @@
 
             Win32.NtQuerySystemInformation(SystemInformationClass.SystemBasicInformation, out _system,
                 Marshal.SizeOf(typeof(SystemBasicInformation)), out returnLength);
-            // NumberOfProcessors sizes the per-processor array, which must exist before
-            // UpdateProcessorPerf writes into it.
+            // NumberOfProcessors sizes the per-processor arrays, which must exist before
+            // UpdateProcessorPerf writes into them.
             _processorPerfArray = new SystemProcessorPerformanceInformation[_system.NumberOfProcessors];
+            _processorUsageArray = new float[_system.NumberOfProcessors];
             UpdateProcessorPerf(_system.NumberOfProcessors);
         }
 
@@ -381,7 +401,9 @@
         /// <summary>
         /// Reads one entry per processor into a contiguous buffer and walks it by struct size. Each
         /// entry is stored in the array and its fields are added into _processorPerf. On a nonzero
-        /// status the total stays zero and the array keeps its earlier entries.
+        /// status the total stays zero and the array keeps its earlier entries. The usage figures
+        /// are computed against the entries of the previous read; they keep their last values when
+        /// the read fails or no time has elapsed.
         /// </summary>
         public void UpdateProcessorPerf(int NumberOfProcessors)
         {
@@ -396,6 +418,10 @@
             if ((uint)result == 0)
             {
                 long i = 0;
+                long elapsedTotal = 0;
+                long kernelTotal = 0;
+                long userTotal = 0;
+                long idleTotal = 0;
 
                 for (uint e = 0; e < NumberOfProcessors; e++)
                 {
@@ -413,13 +439,57 @@
                     _processorPerf.InterruptTime += p.InterruptTime;
                     _processorPerf.KernelTime += p.KernelTime;
                     _processorPerf.UserTime += p.UserTime;
+
+                    SystemProcessorPerformanceInformation previous = _processorPerfArray[e];
+                    long previousTime = GetTotalTime(previous);
+
+                    // A zero total means this processor has not been read before, so there is no
+                    // interval to measure yet.
+                    if (previousTime != 0)
+                    {
+                        long elapsed = GetTotalTime(p) - previousTime;
+                        long idle = p.IdleTime - previous.IdleTime;
+
+                        if (elapsed > 0)
+                            _processorUsageArray[e] = GetPercentage(elapsed - idle, elapsed);
+
+                        elapsedTotal += elapsed;
+                        kernelTotal += p.KernelTime - previous.KernelTime;
+                        userTotal += p.UserTime - previous.UserTime;
+                        idleTotal += idle;
+                    }
+
                     _processorPerfArray[e] = p;
 
                     i += Marshal.SizeOf(typeof(SystemProcessorPerformanceInformation));
                 }
+
+                if (elapsedTotal > 0)
+                {
+                    CurrentCpuKernelUsage = GetPercentage(kernelTotal, elapsedTotal);
+                    CurrentCpuUserUsage = GetPercentage(userTotal, elapsedTotal);
+                    CurrentCpuUsage = GetPercentage(elapsedTotal - idleTotal, elapsedTotal);
+                }
             }
 
             Marshal.FreeHGlobal(data);
+        }
+
+        /// <summary>
+        /// Expects an entry whose KernelTime already has idle, DPC and interrupt time taken out, so
+        /// that the five parts do not overlap.
+        /// </summary>
+        private static long GetTotalTime(SystemProcessorPerformanceInformation perf)
+        {
+            return perf.KernelTime + perf.UserTime + perf.IdleTime + perf.DpcTime + perf.InterruptTime;
+        }
+
+        /// <summary>
+        /// Clamped to 0 to 100, because the counters of one entry may be slightly out of step.
+        /// </summary>
+        private static float GetPercentage(long part, long total)
+        {
+            return Math.Max(0f, Math.Min(100f, part * 100f / total));
         }
     }
 }
